Work done on one entrance can end up in another. When the draft is swapped for one that has no component while the component panel is open, the old panel's edits are written into the new draft. Navigating to the panel again without first leaving it keeps the previous entrance's panel and handlers alive. A save that finishes after the panel has moved on records its result on the wrong entrance. Panel edits and save results should only ever reach the entrance and draft they came from, because otherwise users silently store wrong data.

The component panel holds edits that reach the draft only when `CommitToDraft` is called, and this class makes that call in four situations: leaving components mode, opening the full editor, saving, and navigating away. In each of them the present code calls it on whatever panel is mounted, without asking whether the draft is still the one the panel was built for. That missing question is the root of the first problem, and the other two are the same mistake one level up, with the context in place of the draft.

The draft swap is the clearest case. In the state listener, a new draft instance is noticed by comparing it with `_lastDraft`, and a fresh panel is built only if `IsComponentsMode` is true. If the new draft has no component, that flag probably reads false, so nothing is built and the old panel stays mounted. The tab reconciliation then sees that the mode differs from `_appliedComponentsMode`, and its first act on leaving components mode is `Components?.CommitToDraft()`. The panel belongs to the old draft, but the commit happens when the new one is already in place.

Take draft A with a panel open and an unsaved edit, then a swap to draft B, which has no component. Today `isComponentsMode` is false and `_appliedComponentsMode` is true, so the early return is not taken, the commit runs, and A's component values are probably written into B, since a panel most likely writes through its context's state. With the new check, the recorded draft is A, `CurrentDraft` is B, the references differ, and the commit is skipped. The panel is then set to null exactly as before.

I record the draft in the `Components` setter, because every mount and every drop goes through it. A separate mounting method would work too, but each place that assigns `Components` would have to remember to use it, and the listener's own rebuild assigns the property directly. In the setter, the record cannot drift from the panel. I write it before `SetProperty` raises the change, so that anything reacting to the notification by committing is compared against the right draft.

I considered reusing `_lastDraft` for the comparison, since it already tracks the draft. It does not answer the question, though: the listener moves it to the new instance as soon as the swap is noticed, while the old panel is still mounted. By the time the reconciliation runs, `_lastDraft` and `CurrentDraft` agree, and the stale panel would look legitimate. What matters is which draft the panel came from, and that has to be stored with the panel.

Another option is to null the panel in the listener as soon as a swap without a component is seen. That fixes the sequence above but depends on the order of notifications. If some other state property is announced first and flips the mode, the reconciliation could run before the listener ever looks at the draft. Guarding the commit itself covers both orders, and it lets all four callers share one rule through `CommitComponents`.

Skipping the commit does discard the old panel's pending edits in the swap case. I think that is right: the draft they were meant for has been replaced, and when the new draft does have a component the listener already replaces the panel without committing it. An ordinary switch to the property editor leaves the draft instance alone, so the references match and the edits are committed as they are today.

The comparison relies on `CurrentDraft` returning the same instance until the draft is really swapped. The listener already depends on that, since `draft != _lastDraft` would otherwise rebuild the panel on every draft notification. Still, it is worth checking in `FramePropertiesPanelViewModel` and `LeafPropertiesPanelViewModel`, which both derive from this class, because a getter that made a new object on each call would now suppress commits altogether.

Navigation has the matching gap. `OnNavigatedTo` overwrites `Context` straight away, and the present comment there admits that arriving twice without an `OnNavigatedFrom` attaches the state and view-state handlers twice. With a different context it is worse: the handlers on the first context are never removed, because the only reference to it has just been overwritten. And as `_appliedComponentsMode` is still true, a second entrance that is also in components mode takes the early return in the reconciliation and keeps the first entrance's panel on screen.

So the teardown in `OnNavigatedFrom` moves into `ReleaseContext`, and `OnNavigatedTo` runs it as well. The order matters. The request is cast into a local first, so a parameter of the wrong type still throws before anything has been let go. The release then runs while `Context` is still the previous one, which lets the old panel commit to its own draft, and only afterwards does the new context take over. On the very first navigation there is no context and no panel, so the release only removes the handler the constructor attached, and it is added back once.

With context X in components mode and then context Y also in components mode, today's sequence leaves X's handlers attached, `_appliedComponentsMode` true and X's panel mounted under Y. Afterwards, X's panel is committed to X's draft and dropped, X's two handlers are gone, and the flag is false, so Y gets a panel of its own. Navigating twice to X ends with each handler attached once, and the panel is rebuilt from the draft it has just been committed to.

The save has the same flaw spread over time. `SaveAsync` reads `Context` again when it writes `LastSavedResult`, and by then the panel may show something else. If a save starts on X and the user is on Y when it completes, Y's state receives X's result today. I take the context into a local right after the commit and write to that local's state, so X gets its own result. The surface refresh runs only if X is still the current context. Leaving the panel does not clear `Context`, so a plain navigation away behaves as it does now.

I keep the "Saved." toast in every case, because the save did succeed and hiding that would be a step back. Blocking navigation while a save runs would also avoid the mix-up, but it changes what users can do and is a much larger decision. What the derived classes do with `Context` inside their own persistence, after their own awaits, still has to be checked; this class can only answer for the result it stores itself.

Tests should use a small derived panel with a fake component view model that counts commits. One swaps the draft for one without a component and expects zero commits and a null `Components`; its counterpart turns components mode off on an unchanged draft and expects one commit. Another navigates from X to Y with no leave in between and expects one commit against X, a new panel for Y, and no reaction to later changes on X. The last holds a save open, navigates to Y, completes it, and expects `LastSavedResult` on X alone.

@@ -155,6 +155,9 @@
             private set
             {
                 var previous = _components;
+                // Recorded before the change is raised, so a listener that commits straight away
+                // is checked against the draft the incoming panel was built from.
+                _componentsDraft = value == null ? null : CurrentDraft;
                 if (!SetProperty(ref _components, value))
                     return;
                 // release the outgoing panel's event subscriptions
@@ -162,15 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// The draft instance the mounted panel was built from, or null while no panel is mounted.
+        /// </summary>
+        private object? _componentsDraft;
+
+        /// <summary>
+        /// Writes the mounted panel's pending edits to the draft it was built from. Does nothing
+        /// when no panel is mounted, or when the draft has been swapped since the panel was built:
+        /// those edits belong to the outgoing draft and must not land in its replacement.
+        /// </summary>
+        private void CommitComponents()
+        {
+            if (_components == null) return;
+            if (!ReferenceEquals(_componentsDraft, CurrentDraft)) return;
+            _components.CommitToDraft();
+        }
+
         private bool _appliedComponentsMode;
 
         /// <summary>
         /// Reconciles the mounted component panel with the current IsComponentsMode flag. Always
         /// re-raises both mode properties, but only acts when the mode differs from the one last applied.
         ///
-        /// Leaving components mode: commit the panel's edits to the draft first, drop the panel and
-        /// re-read the property editor from the draft. Entering: build a fresh panel from whatever
-        /// the draft now holds.
+        /// Leaving components mode: commit the panel's edits first if the draft is still the one it
+        /// was built from, drop the panel and re-read the property editor from the draft. Entering:
+        /// build a fresh panel from whatever the draft now holds.
         /// </summary>
         private void ApplyActiveTab()
         {
@@ -183,8 +203,9 @@
             _appliedComponentsMode = isComponentsMode;
 
             // Commit before dropping the panel so its edits reach the draft; once Components is
-            // nulled the old panel is disposed and its pending edits are gone.
-            if (!isComponentsMode) Components?.CommitToDraft();
+            // nulled the old panel is disposed and its pending edits are gone. When the mode ended
+            // because the draft was swapped, the panel is stale and nothing is committed.
+            if (!isComponentsMode) CommitComponents();
             // Assigning null disposes the outgoing panel through the Components setter, releasing
             // its owner and assembly subscriptions.
             Components = isComponentsMode ? BuildComponents() : null;
@@ -249,7 +270,7 @@
         {
             // pick up anything the shared panel has edited since its last commit, before
             // the full editor is built off the draft
-            Components?.CommitToDraft();
+            CommitComponents();
             OpenFullEditor();
         }
 
@@ -260,17 +281,22 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The navigation parameter "request" must hold an EntranceEditorContext; the cast
-            // throws if it holds anything else, and a null there fails at the State subscription
-            // below.
-            Context = (EntranceEditorContext)navigationContext.Parameters["request"];
-
-            // Unsubscribing first keeps the handler single: the constructor already subscribed,
-            // and navigating back in after OnNavigatedFrom needs it re-added exactly once.
-            _editorPermissionContext.ActiveJobChanged -= OnActiveJobPermissionChanged;
+            // throws if it holds anything else, before the current context is let go. A null there
+            // fails at the State subscription below.
+            var context = (EntranceEditorContext)navigationContext.Parameters["request"];
+
+            // This panel can be navigated to again without an OnNavigatedFrom in between. The
+            // previous context is released while it is still current, so its panel commits to its
+            // own draft and the tab reconciliation below starts from properties mode.
+            ReleaseContext();
+            Context = context;
+
+            // ReleaseContext removed this handler, including the one the constructor attached, so
+            // it is attached exactly once here.
             _editorPermissionContext.ActiveJobChanged += OnActiveJobPermissionChanged;
 
-            // These subscriptions are not removed before being added, so navigating to this panel
-            // twice without an OnNavigatedFrom in between attaches each handler twice.
+            // Both handlers were removed from the previous context above, so each is attached once
+            // even when the same context is navigated to again.
             Context.State.PropertyChanged += OnStatePropertyChanged;
             Context.ViewState.PropertyChanged += OnViewStateChanged;
             // Seeding the last-seen draft here means the first draft notification rebuilds the
@@ -289,6 +315,17 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            ReleaseContext();
+        }
+
+        /// <summary>
+        /// Lets go of the current context: removes every handler, commits and drops the mounted
+        /// panel and resets the applied mode. Context itself stays assigned, so a save still in
+        /// flight can finish against it. Safe to call when there is no context or it was already
+        /// released.
+        /// </summary>
+        private void ReleaseContext()
+        {
             _editorPermissionContext.ActiveJobChanged -= OnActiveJobPermissionChanged;
 
             if (Context != null)
@@ -297,8 +334,8 @@
                 Context.ViewState.PropertyChanged -= OnViewStateChanged;
             }
             // Commits the mounted panel before disposing it, so panel edits since its last
-            // commit reach the draft on navigation away.
-            Components?.CommitToDraft();
+            // commit reach the draft they were made on.
+            CommitComponents();
             Components = null;
             // Reset so the next OnNavigatedTo starts from properties mode and ApplyActiveTab
             // builds a panel if the tab is active.
@@ -322,7 +359,11 @@
 
             // pick up anything the shared panel has edited since its last commit before the save
             // snapshots state.Draft
-            Components?.CommitToDraft();
+            CommitComponents();
+
+            // The panel may have moved on to another context by the time the save completes; the
+            // result belongs to the one the save started from.
+            var context = Context;
 
             IsBusy = true;
             try
@@ -332,8 +373,11 @@
                 // keeps its previous value.
                 if (result == null) return;
 
-                Context.State.LastSavedResult = result;
-                RefreshCommandAndValidationSurface();
+                context.State.LastSavedResult = result;
+                // Another context has refreshed its own surface on navigation and has nothing to
+                // pick up from this save.
+                if (ReferenceEquals(Context, context))
+                    RefreshCommandAndValidationSurface();
                 QuickToaster?.ShowSuccess("Saved.");
             }
             catch (Exception exc)
@@ -371,7 +415,9 @@
                 {
                     _lastDraft = draft;
                     // In properties mode no panel is built here; ApplyActiveTab builds one from
-                    // the new draft when components mode is entered.
+                    // the new draft when components mode is entered. If the new draft has no
+                    // component, the old draft's panel is still mounted at this point: ApplyActiveTab
+                    // drops it below and CommitComponents keeps its edits out of the new draft.
                     if (IsComponentsMode)
                         Components = BuildComponents();
                 }
